After a rewarded-ad boost ends the wait, the wheel of fortune requests a new wheel and then unblocks at once, although the server has not answered. The old wait listener also survives and later asks for yet another wheel. After a crystal boost that leaves some waiting time, the wheel stays blocked although the boost is finished. Both boosts should behave alike. The wheel should be blocked from before a request goes out until nothing it waits for is outstanding, and no listener set for an old start time should fire. Messages, log texts and analytics must stay the same.

The wheel of fortune item does two things that have to agree with each other. It blocks itself while the server owes it an answer, and it keeps two TimerDispatcher listeners that follow from StartTimeBetweenUse. One listener calls AskForNewWheel when the wait ends, and the other calls WheelShouldStartLeaving when the stay window ends. At present each answer method handles the block and the listeners in its own way, and the two boost answers have drifted apart.

The ad boost is the clearest case. BoostArrivalWatchAdsServerAnswer stores the new start time, calls SetWheelTimer, updates the controller and then calls MakeBlock(false). When the boost finishes the wait, SetWheelTimer goes into its else branch and calls AskForNewWheel, which blocks the wheel and sends the arrival request. The final MakeBlock(false) undoes that block immediately, so the wheel is usable while its replacement is still on the way.

The same method has a listener problem. SetWheelTimer removes the old wait listener only inside the branch where the remaining time is positive. If the ad boost brings the remaining time to 0, that branch is skipped and the listener from the old wait stays registered. When it fires, it blocks the wheel and requests a wheel that nobody needs, possibly while the player is using the one that has just arrived.

BoostArrivalServerAnswer avoids the second problem, because it removes both listeners by hand before it calls SetWheelTimer. It fails on the block instead, because it never calls MakeBlock(false). If the boost ends the wait, that happens to be right, since the arrival request needs the block anyway. If some waiting time is left, or if AskForNewWheel declines because of friend mode or Type.IsAvailable, the wheel stays blocked for a request that has already been answered.

Take an ad boost with 1800 remaining that the server moves to 0. Under the present lines the subscribers of Block receive true and then false within the same call, and the 1800 listener later calls AskForNewWheel again. Under the new lines RestartWait drops both listeners, SetWheelTimer sends one arrival request, and ReleaseBlock does nothing because a new wheel is awaited. Block therefore receives only true, and false follows when the new wheel answer arrives.

Now take a crystal boost that moves 1800 remaining to 600. Today a listener of 600 is scheduled and IsBlocked stays true, so the block lasts through that wait and on until the arrival answer. With the change the same listener of 600 is scheduled, no arrival request is outstanding, and ReleaseBlock raises Block with false right after the controller update. The analytics call still receives 1800, because costTime is read before the start time changes.

The missing piece of information is whether a new wheel has been asked for. IsBlocked cannot tell, because it is also true during a spin or a boost. I add the private flag _isNewWheelRequested, which AskForNewWheel sets just before it sends the request. ReleaseBlock lets go of the wheel only when that flag is false. The spin answer and both boost answers use ReleaseBlock, so one rule covers all three.

I considered counting every outstanding request and unblocking at zero. That would be stricter, but a single lost or refused request would leave the count above zero and the wheel blocked even after a new wheel has arrived. Only the arrival request is started by the item itself in the middle of handling another answer, so it is the only one that needs tracking. Simply moving MakeBlock(false) ahead of SetWheelTimer in the ad answer would fix that one order, but it would leave the listeners and the crystal boost as they are.

MakeBlock is public, so code elsewhere may call it with false, probably when a request fails. For that reason MakeBlock(false) also clears _isNewWheelRequested, and an explicit unblock remains final. The new wheel answer keeps its direct MakeBlock(false) call for the same reason: it is the answer the flag stands for, and it must unblock whatever else has happened.

For the listeners, RestartWait becomes the only place that moves StartTimeBetweenUse after an answer. It removes both listeners first, because both were computed from the old start, and then calls SetWheelTimer. A small RemoveTimer helper removes a listener and sets its field to null, so a second removal is harmless. SetWheelTimer now removes the wait listener before it looks at the remaining time, and it also drops the leaving listener when the wait is over.

One boundary in SetWheelTimer needs care. With 3000 remaining and a threshold of 3000 the leaving duration is 0, so no leaving listener is added. If the method runs again at that moment without a new start time, an existing leaving listener may be just about to fire, and it has to, because it closes the open dialog. I therefore still replace it only when the new duration is positive. RestartWait removes it in every case, because there the start time really has changed.

The sending side gets one path as well. AskForReward currently sends the spin request and blocks afterwards, while the other three requests block first. If an answer were ever handled during the send, the later block would have nothing to release it. SendRequest blocks, logs and sends, and the four query methods each pass it their message and their log text. A subscriber to Block can notice only that a spin now blocks just before the send instead of just after it. The Function values, the module and the logged texts are unchanged.

Some behaviour I leave alone on purpose. Neither boost answer recomputes IsWheelAwaliable, and doing so at 0 remaining would mark the wheel as available before the new one has arrived. AskForNewWheel also does not refuse a repeated call while a request is outstanding, because calling CalculateData again may be the only way to recover from a lost request. The public answer methods keep their signatures, so RPCDispatcher can go on calling them with data.Time, and the wait dialog's Block handler keeps receiving a bool.

Tests should pin down the sequence of Block values and the registered listeners. An ad boost to 0 must yield a single true, one arrival message and no surviving listener, and the arrival answer must then yield false. A crystal boost to 600 must yield false with one wait listener of 600. With friend mode active, a boost to 0 must send nothing and still unblock. A spin answer that comes in while a new wheel is awaited must store the reward and raise RewardSelected, but leave IsBlocked true.

@@ -146,6 +146,11 @@
         /// Fires WheelShouldStartLeaving when the stay window after use ends.
         /// </summary>
         private TimerListener _timerBeforeFlyAway;
+        /// <summary>
+        /// True from the moment a new wheel is requested until the wheel is unblocked. While it is
+        /// set, answers to other requests must not unblock the wheel.
+        /// </summary>
+        private bool _isNewWheelRequested;
         #endregion
 
         #region Constructor
@@ -186,36 +191,53 @@
             // remaining time of 3200 counts as available, 2000 does not, and 0 or less does.
             IsWheelAwaliable = Type.IsAvailable && ((TimeBeforeNextFreeUsage <= 0) || (TimeBeforeNextFreeUsage > Type.TimeWhenWheelUnawaliable));
         }
+        /// <summary>
+        /// Moves the wait to a start time sent by the server. Both listeners were computed from the
+        /// old start time, so neither is kept, whatever time remains after the change.
+        /// </summary>
+        private void RestartWait(int newStartTime)
+        {
+            StartTimeBetweenUse = newStartTime;
+            RemoveTimer(ref _timerBetweenFreeUsage);
+            RemoveTimer(ref _timerBeforeFlyAway);
+            SetWheelTimer();
+        }
         private void SetWheelTimer()
         {
             // Read once so that both timers are based on the same remaining time.
             var time = TimeBeforeNextFreeUsage;
+            // The old listener is removed first so repeated calls do not leave several timers
+            // that each fire AskForNewWheel.
+            RemoveTimer(ref _timerBetweenFreeUsage);
             if (time > 0)
             {
-                // The old listener is removed first so repeated calls do not leave several timers
-                // that each fire AskForNewWheel.
-                if (_timerBetweenFreeUsage != null)
-                {
-                    TimerDispatcher.Instance.RemoveListener(_timerBetweenFreeUsage);
-                }
                 _timerBetweenFreeUsage = TimerDispatcher.Instance.AddListner(time, AskForNewWheel);
                 // Remaining time minus the threshold is the time left in the stay window. Example:
                 // 3200 remaining with a threshold of 3000 gives a 200 timer. 2000 remaining gives
-                // -200, so no leaving timer is added because the wheel is already past its stay.
+                // -1000, so no leaving timer is added because the wheel is already past its stay.
                 var timerBeforeFlyAwayDuration = time - Type.TimeWhenWheelUnawaliable;
+                // At 0 or less an existing leaving timer is kept, because it may be due right now
+                // and still has to close the dialog.
                 if (timerBeforeFlyAwayDuration > 0)
                 {
-                    if (_timerBeforeFlyAway != null)
-                    {
-                        TimerDispatcher.Instance.RemoveListener(_timerBeforeFlyAway);
-                    }
+                    RemoveTimer(ref _timerBeforeFlyAway);
                     _timerBeforeFlyAway = TimerDispatcher.Instance.AddListner(timerBeforeFlyAwayDuration, WheelShouldStartLeaving);
                 }
             }
             else
             {
-                // The wait is already over, so a new wheel is requested right away.
+                // The wait is already over, so there is no stay window left to close and a new
+                // wheel is requested right away.
+                RemoveTimer(ref _timerBeforeFlyAway);
                 AskForNewWheel();
+            }
+        }
+        private void RemoveTimer(ref TimerListener timer)
+        {
+            if (timer != null)
+            {
+                TimerDispatcher.Instance.RemoveListener(timer);
+                timer = null;
             }
         }
         /// <summary>
@@ -258,24 +280,22 @@
             return Type.BaseJackpotCoef * (level + 1) * (int)Math.Pow(2, starsCount - 1) - c_1 * starsCountInCurrentStep * 50;
         }
         /// <summary>
-        /// Sends the spin request, then blocks the wheel until AskForRewardServerAnswer unblocks
-        /// it.
+        /// Blocks the wheel and sends the spin request. AskForRewardServerAnswer releases the block
+        /// unless a new wheel is awaited by then.
         /// </summary>
         public void AskForReward()
         {
             AskForRewardServerQuery();
-            MakeBlock(true);
         }
         public void AskForRewardServerAnswer(int indexOfCell, int startTime)
         {
-            MakeBlock(false);
+            ReleaseBlock();
             SetReward(indexOfCell);
             // The wait is restarted from the server's start time only when no roll attempts are
             // used yet and less than TimeStayAfterUse remains.
             if ((CountOfRollAttemtsUsed == 0) && (TimeBeforeNextFreeUsage < Type.TimeStayAfterUse))
             {
-                StartTimeBetweenUse = startTime;
-                SetWheelTimer();
+                RestartWait(startTime);
             }
             if (RewardSelected != null)
             {
@@ -294,7 +314,7 @@
         {
             if (!Toolbox.Instance.isFriendModeActive && Type.IsAvailable)
             {
-                MakeBlock(true);
+                _isNewWheelRequested = true;
                 AskForNewWheelServerQuery();
             }
         }
@@ -321,6 +341,7 @@
                 }
             }
             SetAvaliabilityOfWheel();
+            // This is the answer that ReleaseBlock holds the block for, so it unblocks directly.
             MakeBlock(false);
             if (WheelIsArrived != null)
             {
@@ -336,7 +357,6 @@
             // as the last callback of Spend.
             Toolbox.Instance.RequirementsManager.Spend(req, null, () =>
             {
-                MakeBlock(true);
                 BoostArrivalServerQuery();
             }, BoostArrival);
         }
@@ -345,20 +365,10 @@
             // Captured before StartTimeBetweenUse changes, so the analytics event reports the time
             // that was skipped.
             var costTime = TimeBeforeNextFreeUsage;
-            StartTimeBetweenUse = newStartTime;
-            // Both listeners are removed first, because SetWheelTimer only replaces the leaving
-            // timer when its new duration is positive. Otherwise an old leaving timer could still
-            // fire.
-            if (_timerBetweenFreeUsage != null)
-            {
-                TimerDispatcher.Instance.RemoveListener(_timerBetweenFreeUsage);
-            }
-            if (_timerBeforeFlyAway != null)
-            {
-                TimerDispatcher.Instance.RemoveListener(_timerBeforeFlyAway);
-            }
-            SetWheelTimer();
+            RestartWait(newStartTime);
             MakeControllerUpdate();
+            // If the boost ended the wait, a new wheel is on its way and the block stays.
+            ReleaseBlock();
             AnalyticManager.SendAccelerateAnalytic(AnalyticEventSubtype.Accelerate_WheelOfFortuneArrival, costTime, "Wheel of Fortune");
         }
         /// <summary>
@@ -387,16 +397,14 @@
         }
         private void BoostArrivalWatchAds()
         {
-            MakeBlock(true);
             BoostArrivalWatchingAdsServerQuery();
         }
         public void BoostArrivalWatchAdsServerAnswer(int newStartTime)
         {
-            var costTime = TimeBeforeNextFreeUsage;
-            StartTimeBetweenUse = newStartTime;
-            SetWheelTimer();
+            RestartWait(newStartTime);
             MakeControllerUpdate();
-            MakeBlock(false);
+            // If the boost ended the wait, a new wheel is on its way and the block stays.
+            ReleaseBlock();
             // This one-entry array is used both as the task's resource summary and as the ad_end
             // reward.
             string[] summary_resources = { "+1 " + ADsManager.PlaceType.WheelOfFortuneBoostArrive.ToString() };
@@ -415,36 +423,35 @@
 
         #region Network
         /// <summary>
-        /// Each query sends a WheelOfFortuneMessage_Proto on the WHEEL_OF_FORTUNE module with only
-        /// Function set.
-        /// </summary>
+        /// Every query goes out through here, on the WHEEL_OF_FORTUNE module and with only Function
+        /// set. The wheel is blocked before the message is sent, so the block always precedes the
+        /// answer that releases it.
+        /// </summary>
+        private void SendRequest(WheelOfFortuneMessage_Proto message, string logText)
+        {
+            MakeBlock(true);
+            UnityEngine.Debug.Log(logText);
+            RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.WHEEL_OF_FORTUNE, message);
+        }
         private void AskForRewardServerQuery()
         {
-            WheelOfFortuneMessage_Proto message = new WheelOfFortuneMessage_Proto();
-            message.Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_SPIN_THE_WHEEL;
-            UnityEngine.Debug.Log("Start send message SPIN WHEEL");
-            RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.WHEEL_OF_FORTUNE, message);
+            SendRequest(new WheelOfFortuneMessage_Proto { Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_SPIN_THE_WHEEL },
+                "Start send message SPIN WHEEL");
         }
         private void AskForNewWheelServerQuery()
         {
-            WheelOfFortuneMessage_Proto message = new WheelOfFortuneMessage_Proto();
-            message.Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_ARRIVAL;
-            UnityEngine.Debug.Log("Start send message ASK FOR NEW WHEEL");
-            RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.WHEEL_OF_FORTUNE, message);
+            SendRequest(new WheelOfFortuneMessage_Proto { Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_ARRIVAL },
+                "Start send message ASK FOR NEW WHEEL");
         }
         private void BoostArrivalServerQuery()
         {
-            WheelOfFortuneMessage_Proto message = new WheelOfFortuneMessage_Proto();
-            message.Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_BOOST_ARRIVAL;
-            UnityEngine.Debug.Log("Start send message BOOST ARRIVAL WHEEL OF FORTUNE");
-            RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.WHEEL_OF_FORTUNE, message);
+            SendRequest(new WheelOfFortuneMessage_Proto { Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_BOOST_ARRIVAL },
+                "Start send message BOOST ARRIVAL WHEEL OF FORTUNE");
         }
         private void BoostArrivalWatchingAdsServerQuery()
         {
-            WheelOfFortuneMessage_Proto message = new WheelOfFortuneMessage_Proto();
-            message.Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_WATCH_ADS_ARRIVAL;
-            UnityEngine.Debug.Log("Start send message BOOST ARRIVAL WHEEL OF FORTUNE AFTER WATCHING ADS");
-            RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.WHEEL_OF_FORTUNE, message);
+            SendRequest(new WheelOfFortuneMessage_Proto { Function = WheelOfFortuneFunction.WHEEL_OF_FORTUNE_WATCH_ADS_ARRIVAL },
+                "Start send message BOOST ARRIVAL WHEEL OF FORTUNE AFTER WATCHING ADS");
         }
 
         #endregion Network
@@ -471,12 +478,27 @@
             }
         }
         /// <summary>
+        /// Unblocks the wheel after a spin or boost answer, unless a new wheel has been requested
+        /// and has not arrived yet.
+        /// </summary>
+        private void ReleaseBlock()
+        {
+            if (!_isNewWheelRequested)
+            {
+                MakeBlock(false);
+            }
+        }
+        /// <summary>
         /// The state is stored before Block is raised, so subscribers that read IsBlocked see the
-        /// new value.
+        /// new value. Unblocking always takes effect and also ends the wait for a new wheel.
         /// </summary>
         public void MakeBlock(bool shouldBeBlocked)
         {
             IsBlocked = shouldBeBlocked;
+            if (!shouldBeBlocked)
+            {
+                _isNewWheelRequested = false;
+            }
             if (Block != null)
             {
                 Block(shouldBeBlocked);
